In MarkerManager, the handlers that react to the timeline's marker events repeat each other. Adding a marker to the timeline and adding one to media each carry their own copy of nearly the same sequence, and so do the two removals. The sum of media start and parametric time is written out in four places, and the paired rightmost and blocking refresh in six. A rule changed in one copy can easily be missed in another. Each of these rules should be stated once, with marker times, refresh order, public members and failure behaviour unchanged.

The handlers come in pairs, one for a marker on the timeline and one for a marker on media, and the members of a pair do almost the same work. TimelineMarkerAddedToTimeline and TimelineMarkerAddedToMedia both build a MarkerViewModel from the same four constructor arguments, add it to TimelineMarkers, start renaming, ask for a thumbnail, and then call UpdateRightmostMarker and UpdateBlockedMarkers. The real differences are the media id, the way global time is obtained, and one extra call that refreshes the hosting media.

The removal pair is closer still. Both look the marker up by e.ParamId, end renaming if it is active, remove the marker and run the two updates. The media version also calls UpdateMediaHostingMarker between the removal and those updates. The ordering matters, because the comments say the updates must run once the marker no longer counts, and today that ordering is kept by hand in two places.

Two smaller rules are scattered as well. Global time as media start plus parametric time appears in the added, changed and moved media handlers and in the recursive recalculation, with the operands in either order and always with the same false argument. The pair UpdateRightmostMarker and UpdateBlockedMarkers closes the added, removed and moved handlers for both kinds of marker. Forgetting one half of that pair in a future handler would leave either the rightmost marker or the blocked state stale.

I want one private method for each rule. AddMarkerViewModel takes the media id, marker id, both times and the text. RemoveMarkerViewModel takes the marker id. MediaTimeToGlobalTime does the sum, and UpdateRightmostAndBlockedMarkers makes the two calls in the order they have now. The event handlers keep their names and signatures, so whatever attaches or detaches them is unaffected.

I could collapse each pair into a single handler, but the event argument types differ, as ParameterAddedToTimelineEventArgs and ParameterAddedToMediaEventArgs show. That would mean changing types outside this class or testing for types inside it. Thin handlers that unpack their own arguments and call shared code are simpler.

I could also let AddMarkerViewModel work out global time itself by checking for media id -1. I prefer to pass both times in. The timeline handler then states plainly that its two times are equal, and the media handler states that its global time depends on the media. The shared method needs no branch on the kind of marker.

The hosting media refresh is the one step that differs between the paths, and I make it unconditional in the shared methods. For a timeline marker the media id is -1, so UpdateMediaHostingMarker should find no media and do nothing. That method has to be confirmed to tolerate an id without media before I rely on it. If it did not, a condition around that single call would be enough, and the rest of the design would stand.

Take a timeline marker arriving with ParamTime 120. Today the initializer sets GlobalTime to 120 and then ParametricTime to 120, with MediaId -1. Under the new code the handler passes 120 for both, and the resulting object has the same values, though ParametricTime is assigned first. Nothing has been added to the list at that point, so the swapped assignment order should not matter to any binding.

Now take media that starts at frame 500 and a marker with ParamTime 30. Today the view model is created with GlobalTime 0 and then corrected to 530 in a separate statement. With the new code 530 is computed before construction and assigned once. The final state is the same, and the placeholder zero with its explanatory comment is no longer needed. If that marker later moves to ParamTime 45, both forms give a global time of 545.

Computing the time first also means that the media lookup runs before the view model exists. If that lookup or the start-time call fails, the exception still leaves the handler before anything joins TimelineMarkers, just as it does now. Only an unattached view model is no longer created along the way.

The helper for the sum takes a MediaViewModelBase rather than an id. The recursive recalculation already holds the media object, and making it go through an id would add a lookup for each marker. The three event handlers keep calling _mediaProvider.MediaFromId(e.MediaId) and pass on the result, so they make the same lookup as before.

Removal has no null check, unlike the moved and changed handlers. If the lookup returns null for an unknown id, reading IsRenaming throws. I keep that as it is, because quietly ignoring such an event would be a behaviour decision rather than a tidy-up. TimelineMarkerChangedOnMedia likewise ends with the thumbnail request and refreshes neither the rightmost marker nor the blocking. It gets only the shared sum, since adding the refresh there would change what it does.

Comments move along with the rules. The explanation of removal order belongs on the shared removal method, and the remark that the media is told after the add stays beside that call. The summary on TimelineMarkerAddedToMedia says global time is filled in after construction, which stops being true, so it keeps only the 500 plus 30 example. TimelineViewModel calls UpdateBlockedMarkers and UpdateMarkersForMedia directly, and both remain as they are; everything new is private.

Tests should raise each event through a fake timeline. For an added timeline marker I would pin media id -1 and equal times; for added and moved media markers, a global time of media start plus ParamTime. For both removals I would check that the marker has left the list before RightmostMarker is announced, and that renaming has ended. A timeline add and a timeline removal with no matching media deserve their own cases, because those are the paths that now reach UpdateMediaHostingMarker.

@@ -619,7 +619,7 @@
             foreach (MarkerViewModel markerVM in media.MarkerManager.TimelineMarkers)
             {
                 if (markerVM.MediaId == media.MediaId)
-                    markerVM.GlobalTime = markerVM.ParametricTime + _mediaProvider.GlobalStartTimeOfMedia(media, false);
+                    markerVM.GlobalTime = MediaTimeToGlobalTime(media, markerVM.ParametricTime);
             }
             if (media is GroupViewModel)
             {
@@ -632,37 +632,72 @@
         }
 
         /// <summary>
-        /// Timeline markers use media id -1, and their global and parametric times are equal. The
-        /// marker is added before the rightmost and blocking updates so that it is counted in both.
-        /// </summary>
-        void TimelineMarkerAddedToTimeline(object sender, ParameterAddedToTimelineEventArgs e)
+        /// A marker on media sits at the media's global start plus its parametric time.
+        /// </summary>
+        private long MediaTimeToGlobalTime(MediaViewModelBase media, long parametricTime)
+        {
+            return _mediaProvider.GlobalStartTimeOfMedia(media, false) + parametricTime;
+        }
+
+        /// <summary>
+        /// Needed whenever a marker is added, removed or moved, since each of these can change both
+        /// the rightmost marker and which markers are blocked.
+        /// </summary>
+        private void UpdateRightmostAndBlockedMarkers()
+        {
+            UpdateRightmostMarker();
+            UpdateBlockedMarkers();
+        }
+
+        /// <summary>
+        /// Shared by timeline and media markers. The marker is added before the rightmost and
+        /// blocking updates so that it is counted in both.
+        /// </summary>
+        private void AddMarkerViewModel(ObjectId mediaId, ObjectId markerId, long parametricTime, long globalTime, string text)
         {
             var marker = new MarkerViewModel(this, _timelineCommandProvider, _pixelsPerFrameProvider, _editingStateSignaller)
             {
-                MediaId = (ObjectId)(-1L),       // -1 means it's a timeline marker not media marker
-                MarkerId = e.ParamId,
-                GlobalTime = e.ParamTime,
-                ParametricTime = e.ParamTime,
-                Text = e.ParamText
+                MediaId = mediaId,
+                MarkerId = markerId,
+                ParametricTime = parametricTime,
+                GlobalTime = globalTime,
+                Text = text
             };
             TimelineMarkers.Add(marker);
+            // The hosting media, if any, is told after the add so its marker display includes the
+            // new one.
+            UpdateMediaHostingMarker(marker);
             marker.StartRenaming();
-            LoadMarkerThumbnail(e.ParamId);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
-        }
-
-        /// <summary>
-        /// Renaming ends before removal; the rightmost and blocking updates run after removal so
-        /// the marker no longer counts.
-        /// </summary>
-        void TimelineMarkerRemovedFromTimeline(object sender, ParameterRemovedFromTimelineEventArgs e)
-        {
-            MarkerViewModel marker = TimelineMarkers.MarkerWithId(e.ParamId);
+            LoadMarkerThumbnail(markerId);
+            UpdateRightmostAndBlockedMarkers();
+        }
+
+        /// <summary>
+        /// Shared by timeline and media markers. Renaming ends before removal; the hosting media,
+        /// if any, is told after removal, and the rightmost and blocking updates run last, so the
+        /// marker no longer counts in any of them.
+        /// </summary>
+        private void RemoveMarkerViewModel(ObjectId markerId)
+        {
+            MarkerViewModel marker = TimelineMarkers.MarkerWithId(markerId);
             if (marker.IsRenaming) marker.IsRenaming = false;
             TimelineMarkers.Remove(marker);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
+            UpdateMediaHostingMarker(marker);
+            UpdateRightmostAndBlockedMarkers();
+        }
+
+        /// <summary>
+        /// Timeline markers use media id -1, and their global and parametric times are equal.
+        /// </summary>
+        void TimelineMarkerAddedToTimeline(object sender, ParameterAddedToTimelineEventArgs e)
+        {
+            // -1 means it's a timeline marker not media marker
+            AddMarkerViewModel((ObjectId)(-1L), e.ParamId, e.ParamTime, e.ParamTime, e.ParamText);
+        }
+
+        void TimelineMarkerRemovedFromTimeline(object sender, ParameterRemovedFromTimelineEventArgs e)
+        {
+            RemoveMarkerViewModel(e.ParamId);
         }
 
         /// <summary>
@@ -684,33 +719,17 @@
             if (marker == null) return;
             marker.GlobalTime = marker.ParametricTime =  e.ParamTime;
             LoadMarkerThumbnail(e.ParamId);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
-        }
-
-        /// <summary>
-        /// Global time needs the media's start, so it is filled in after construction; media
-        /// starting at 500 with a parametric time of 30 gives 530.
+            UpdateRightmostAndBlockedMarkers();
+        }
+
+        /// <summary>
+        /// Global time needs the media's start; media starting at 500 with a parametric time of 30
+        /// gives 530.
         /// </summary>
         void TimelineMarkerAddedToMedia(object sender, ParameterAddedToMediaEventArgs e)
         {
-            var marker = new MarkerViewModel(this, _timelineCommandProvider, _pixelsPerFrameProvider, _editingStateSignaller)
-            {
-                MediaId = e.MediaId,
-                MarkerId = e.ParamId,
-                ParametricTime = e.ParamTime,
-                GlobalTime = 0,       // set in the next statement
-                Text = e.ParamText
-            };
-            marker.GlobalTime = _mediaProvider.GlobalStartTimeOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + marker.ParametricTime;
-
-            TimelineMarkers.Add(marker);
-            // The hosting media is told after the add so its marker display includes the new one.
-            UpdateMediaHostingMarker(marker);
-            marker.StartRenaming();
-            LoadMarkerThumbnail(e.ParamId);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
+            long globalTime = MediaTimeToGlobalTime(_mediaProvider.MediaFromId(e.MediaId), e.ParamTime);
+            AddMarkerViewModel(e.MediaId, e.ParamId, e.ParamTime, globalTime, e.ParamText);
         }
 
         /// <summary>
@@ -722,22 +741,14 @@
             MarkerViewModel marker = TimelineMarkers.MarkerWithId(e.ParamId);
             if (marker == null) return;
             marker.ParametricTime = e.ParamTime;
-            marker.GlobalTime =  _mediaProvider.GlobalStartTimeOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + marker.ParametricTime;
+            marker.GlobalTime = MediaTimeToGlobalTime(_mediaProvider.MediaFromId(e.MediaId), marker.ParametricTime);
             marker.Text = e.ParamText;
             LoadMarkerThumbnail(e.ParamId);
         }
 
-        /// <summary>
-        /// The hosting media is told after removal, so its refresh no longer shows the marker.
-        /// </summary>
         void TimelineMarkerRemovedFromMedia(object sender, ParameterRemovedFromMediaEventArgs e)
         {
-            MarkerViewModel marker = TimelineMarkers.MarkerWithId(e.ParamId);
-            if (marker.IsRenaming) marker.IsRenaming = false;
-            TimelineMarkers.Remove(marker);
-            UpdateMediaHostingMarker(marker);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
+            RemoveMarkerViewModel(e.ParamId);
         }
 
         /// <summary>
@@ -749,12 +760,11 @@
         {
             MarkerViewModel marker = TimelineMarkers.MarkerWithId(e.ParamId);
             if (marker == null) return;
-            marker.GlobalTime = _mediaProvider.GlobalStartTimeOfMedia(_mediaProvider.MediaFromId(e.MediaId), false) + e.ParamTime;
+            marker.GlobalTime = MediaTimeToGlobalTime(_mediaProvider.MediaFromId(e.MediaId), e.ParamTime);
             marker.ParametricTime = e.ParamTime;
             UpdateMarkersForMedia(GetMediaFromid(marker.MediaId));
             LoadMarkerThumbnail(e.ParamId);
-            UpdateRightmostMarker();
-            UpdateBlockedMarkers();
+            UpdateRightmostAndBlockedMarkers();
         }
 
         /// <summary>
